PFCheckbox has one disabled look. Once a page sets DisabledSource and DisabledColor, a disabled box that is checked looks exactly like one that is not, so a read-only form hides the value it should show. Pages should be able to give a disabled checkbox a separate image and colour for each checked state, through DisabledCheckedSource, DisabledCheckedColor, DisabledUncheckedSource and DisabledUncheckedColor. Each is optional and independent. Where one is not set, the shared disabled value and the rest of today's fallback apply, so checkboxes that set none of the four look the same as now.

The disabled part of UpdateImage asks about DisabledSource first and looks at Checked only when that is null. The colour half has the same shape: a DisabledColor other than Colors.Transparent is taken before CheckedColor is considered. So as soon as a page supplies a shared disabled image and colour, the checked flag no longer has any effect on what is drawn while the control is disabled.

For a checkbox that is a real loss. Disabled means the user may not change the value, not that the value stops mattering. A page can avoid the problem by leaving DisabledSource unset, because the chain then falls through to the checked source, but it then has no disabled image at all. It can have a distinct disabled image or a visible state, not both.

Take a box with CheckedSource tick.png, DisabledSource grey.png and IsEnabled false. With Checked true, the present lines find DisabledSource non-null and assign grey.png. With Checked false they take the same first branch and assign grey.png again. If the page also sets DisabledCheckedSource to greytick.png, the new lines give greytick.png for the checked box, while the unchecked one finds no DisabledUncheckedSource and still gets grey.png.

Colour works the same way. With DisabledColor set to Gray, both disabled states come out Gray today. With DisabledCheckedColor set to DarkGreen as well, the checked box becomes DarkGreen and the unchecked box stays Gray. The two halves are decided by separate chains, so a page that sets only the colour keeps whatever image the source chain picks.

I want four new bindable properties, one source and one colour for each checked state, placed in front of the existing disabled choice. The order becomes most specific first: the disabled value for this checked state, then the shared disabled value, then the ordinary checked or unchecked value, then null or Transparent. Everything from the shared value onwards keeps its present order.

One alternative is to reorder the chain so that CheckedSource beats DisabledSource when the box is checked. That needs no new properties, but it would change the look of every page that already sets both, and a disabled checked box would then draw the same image as an enabled one. Another is to derive a dimmed colour from CheckedColor. That takes the choice away from the page and does nothing for the image. Explicit optional values match how the control is configured already.

The unset value for the new colours needs care. The chain uses Colors.Transparent as its marker, yet DisabledColorProperty is declared without a default value, so an untouched DisabledColor is null. Null is not equal to Transparent, so null is accepted by that test and assigned. If I declared the new colours the same way, an untouched DisabledCheckedColor would win with null and override a Gray DisabledColor on every existing disabled checked box. The new colour properties therefore have to default to Colors.Transparent, which makes them fall through until somebody sets them.

That same detail means a page that sets DisabledCheckedColor but neither DisabledUncheckedColor nor DisabledColor still gets a null colour for its disabled unchecked box, exactly as it does now. I could make null fall through to UncheckedColor, and that may be worth doing, but it would alter the colour of checkboxes that use none of the new properties. The requirement is that those look the same, so I leave the DisabledColor test alone and note in the comment there that a null one is used as it stands.

For the sources there is no such trap. The chain tests against null, and a source property declared without a default is null, so the new sources can follow the existing declarations exactly. Explicitly setting a new source back to null returns the box to the shared image; for a colour, the equivalent is setting it back to Transparent. An explicit null colour is passed on, as it is for DisabledColor.

The branches have to be guarded by the checked flag as well as by the unset test. A disabled unchecked box with only DisabledCheckedSource set must not pick that image up; it should go on to DisabledSource and then UncheckedSource. Using the same check and !check pairs as the branches further down keeps the chain readable in one style and makes the two states visibly symmetrical.

Redrawing also has to work when a new value changes after the control is shown, for example through a binding or a theme switch. Each new property gets the same property-changed callback that calls UpdateImage. The handler on PropertyChanged also lists the existing disabled source and colour by name, so I add the four new names there too. That means a second run of UpdateImage for one change, which the listed properties already incur, and it leads to the same assignment both times. Leaving them out would work, but it would make the list look as if the new values were treated differently.

Several comments stop being true otherwise. The file header describes a single disabled state, the text above the disabled source choice says that the disabled source wins over the state sources, and the colour comment says that a Transparent DisabledColor goes to the checked or unchecked colour without mentioning anything ahead of it. The enabled branch says that DisabledSource and DisabledColor are ignored; that now has to cover all the disabled values. The enabled code itself needs no change, because none of the new properties should matter there.

The existing properties keep their names, types and defaults, so markup and code that set them still get what they get now. The only thing I cannot settle from this class is whether PFIcon already declares a member with one of the new names. That is unlikely given how specific they are, but a build will show it as a hiding warning and it should be checked.

Tests should pin the order rather than just the happy path. With all disabled sources set, flipping Checked while disabled should switch between the two specific images. With only one specific image set, the other state should give DisabledSource, and with DisabledSource null as well it should give the plain state source. The same cases apply to colour, plus one where nothing new is set and DisabledColor is Gray, which must stay Gray in both states; that one catches a wrong default. Last, an enabled box with all four set must ignore them, and changing one of them on a disabled box must update Source or Color at once.

@@ -1,6 +1,8 @@
 /*
  * Turns an SVG icon into a checkbox by choosing its image source and colour from three states:
- * checked, unchecked and disabled. The Checked flag and each source and colour re-run UpdateImage
+ * checked, unchecked and disabled. The disabled state can be split further into disabled-checked
+ * and disabled-unchecked; where a split value is not set, the shared disabled value applies.
+ * The Checked flag and each source and colour re-run UpdateImage
  * through their property-changed callbacks, and the constructor's PropertyChanged subscription
  * also re-runs it when IsEnabled changes. UpdateImage writes the inherited Source and Color, so a
  * state change shows at once.
@@ -27,6 +29,15 @@
     public static readonly BindableProperty DisabledSourceProperty = BindableProperty.Create(nameof(DisabledSource), typeof(ImageSource), typeof(PFCheckbox), propertyChanged: (bindable, oldValue, newValue) => ((PFCheckbox)bindable).UpdateImage());
     public static readonly BindableProperty DisabledColorProperty = BindableProperty.Create(nameof(DisabledColor), typeof(Microsoft.Maui.Graphics.Color), typeof(PFCheckbox), propertyChanged: (bindable, oldValue, newValue) => ((PFCheckbox)bindable).UpdateImage());
 
+    // Disabled look per checked state; each one is optional and falls back to DisabledSource or
+    // DisabledColor. The colours default to Transparent, the unset marker of UpdateImage, because
+    // a null colour would count as set and hide DisabledColor.
+    public static readonly BindableProperty DisabledCheckedSourceProperty = BindableProperty.Create(nameof(DisabledCheckedSource), typeof(ImageSource), typeof(PFCheckbox), propertyChanged: (bindable, oldValue, newValue) => ((PFCheckbox)bindable).UpdateImage());
+    public static readonly BindableProperty DisabledCheckedColorProperty = BindableProperty.Create(nameof(DisabledCheckedColor), typeof(Microsoft.Maui.Graphics.Color), typeof(PFCheckbox), defaultValue: Colors.Transparent, propertyChanged: (bindable, oldValue, newValue) => ((PFCheckbox)bindable).UpdateImage());
+
+    public static readonly BindableProperty DisabledUncheckedSourceProperty = BindableProperty.Create(nameof(DisabledUncheckedSource), typeof(ImageSource), typeof(PFCheckbox), propertyChanged: (bindable, oldValue, newValue) => ((PFCheckbox)bindable).UpdateImage());
+    public static readonly BindableProperty DisabledUncheckedColorProperty = BindableProperty.Create(nameof(DisabledUncheckedColor), typeof(Microsoft.Maui.Graphics.Color), typeof(PFCheckbox), defaultValue: Colors.Transparent, propertyChanged: (bindable, oldValue, newValue) => ((PFCheckbox)bindable).UpdateImage());
+
     public PFCheckbox()
     {
         InitializeComponent();
@@ -72,10 +83,47 @@
         set => SetValue(DisabledSourceProperty, value);
     }
 
+    /// <summary>
+    /// Image for a checkbox that is disabled and checked; null falls back to DisabledSource.
+    /// </summary>
+    public ImageSource DisabledCheckedSource
+    {
+        get => (ImageSource)GetValue(DisabledCheckedSourceProperty);
+        set => SetValue(DisabledCheckedSourceProperty, value);
+    }
+
+    /// <summary>
+    /// Image for a checkbox that is disabled and unchecked; null falls back to DisabledSource.
+    /// </summary>
+    public ImageSource DisabledUncheckedSource
+    {
+        get => (ImageSource)GetValue(DisabledUncheckedSourceProperty);
+        set => SetValue(DisabledUncheckedSourceProperty, value);
+    }
+
     public Color DisabledColor
     {
         get => (Color)GetValue(DisabledColorProperty);
         set => SetValue(DisabledColorProperty, value);
+    }
+
+    /// <summary>
+    /// Colour for a checkbox that is disabled and checked; Transparent falls back to DisabledColor.
+    /// </summary>
+    public Color DisabledCheckedColor
+    {
+        get => (Color)GetValue(DisabledCheckedColorProperty);
+        set => SetValue(DisabledCheckedColorProperty, value);
+    }
+
+    /// <summary>
+    /// Colour for a checkbox that is disabled and unchecked; Transparent falls back to
+    /// DisabledColor.
+    /// </summary>
+    public Color DisabledUncheckedColor
+    {
+        get => (Color)GetValue(DisabledUncheckedColorProperty);
+        set => SetValue(DisabledUncheckedColorProperty, value);
     }
 
     private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -83,13 +131,16 @@
         // Names outside this list, including Checked, are left to the bindable-property callbacks
         // above.
         if (args.PropertyName is nameof(CheckedSource) or nameof(CheckedColor) or nameof(UncheckedSource) or nameof(UncheckedColor)
-            or nameof(DisabledSource) or nameof(DisabledColor) or nameof(IsEnabled))
+            or nameof(DisabledSource) or nameof(DisabledColor)
+            or nameof(DisabledCheckedSource) or nameof(DisabledCheckedColor)
+            or nameof(DisabledUncheckedSource) or nameof(DisabledUncheckedColor) or nameof(IsEnabled))
             UpdateImage();
     }
 
     /// <summary>
     /// Picks Source and Color separately, so a disabled state can override only one of them while
-    /// the other still follows Checked.
+    /// the other still follows Checked. When disabled, the value for the current checked state is
+    /// tried first, then the shared disabled value, then the plain checked or unchecked value.
     /// </summary>
     private void UpdateImage()
     {
@@ -98,10 +149,14 @@
 
         if (!enabled) // disabled and checked/unchecked
         {
-            // The disabled source wins over the state sources; for example, disabled and checked
-            // with no DisabledSource but a CheckedSource set gives the CheckedSource, and with no
-            // matching source the image is cleared to null.
-            if (DisabledSource != null)
+            // The disabled source for this checked state wins, then the shared DisabledSource, then
+            // the state sources; for example, disabled and checked with only a CheckedSource set
+            // gives the CheckedSource, and with no matching source the image is cleared to null.
+            if (check && DisabledCheckedSource != null)
+                Source = DisabledCheckedSource;
+            else if (!check && DisabledUncheckedSource != null)
+                Source = DisabledUncheckedSource;
+            else if (DisabledSource != null)
                 Source = DisabledSource;
             else if (check && CheckedSource != null)
                 Source = CheckedSource;
@@ -110,10 +165,15 @@
             else
                 Source = null;
 
-            // Colors.Transparent works as the unset marker here: a DisabledColor of Transparent
-            // falls back to the checked or unchecked colour, and Transparent is used when none of
-            // them is set.
-            if (DisabledColor != Colors.Transparent)
+            // Colors.Transparent works as the unset marker here: a Transparent colour for this
+            // checked state falls back to DisabledColor, a DisabledColor of Transparent falls back
+            // to the checked or unchecked colour, and Transparent is used when all of them are
+            // Transparent. A null DisabledColor is not the marker and is used as it stands.
+            if (check && DisabledCheckedColor != Colors.Transparent)
+                Color = DisabledCheckedColor;
+            else if (!check && DisabledUncheckedColor != Colors.Transparent)
+                Color = DisabledUncheckedColor;
+            else if (DisabledColor != Colors.Transparent)
                 Color = DisabledColor;
             else if (check && CheckedColor != Colors.Transparent)
                 Color = CheckedColor;
@@ -124,8 +184,9 @@
         }
         else // checked or unchecked
         {
-            // When enabled, DisabledSource and DisabledColor are ignored entirely, and a missing
-            // state source clears the image instead of keeping the previous one.
+            // When enabled, all disabled sources and colours, shared or per checked state, are
+            // ignored entirely, and a missing state source clears the image instead of keeping the
+            // previous one.
             if (check && CheckedSource != null)
                 Source = CheckedSource;
             else if (!check && UncheckedSource != null)
